The facetime frame always opens in the same place, offset left and down from its anchor, so it covers whatever the scene or interface has there and nobody can move it out of the way. Let the frame sit in any of the four corners. The corner should be selectable on the panel in the inspector, changeable while a picture is showing without restarting the camera, and easy to step through clockwise from a plain UI button. It should also apply when a live role's picture is added directly. Panels that choose nothing must look exactly as they do now.

StartFacetime works out a width and height from the canvas height, writes them to parentRect.sizeDelta and then writes one fixed anchoredPosition, (-X / 2, -Y / 2 - Y / 50). Both components are negative whatever the canvas, so the frame always hangs left of and below its anchor point. Nothing in that calculation depends on a preference, so a role or a button lying under the frame stays covered for the whole session.

The numbers suggest a frame tucked into the top right: half the width to the left, and half the height plus a small gap down. That fits anchors at (1, 1) and a centred pivot, which is probably how the panel is set up, though it still has to be checked in the prefab. I want the feature to avoid hard-coding that guess, because overwriting the anchors could shift panels that look right today.

The obvious approach is a switch with four hand-written positions and four anchor pairs. It would work only if my reading of the prefab is right, and it would write anchors even for the default corner. Mirroring is safer. If I reflect the existing layout across the middle of its parent, horizontally, vertically or both, I get the other three corners from the one that already exists, with the same gap from the edge.

Reflecting one axis of a RectTransform takes four values. The minimum anchor becomes one minus the old maximum, the maximum becomes one minus the old minimum, the pivot becomes one minus itself, and the anchored position changes sign. The old minimum has to be kept in a local before it is overwritten. sizeDelta needs no change, because a mirrored rectangle is as large as the original. Doing this by axis index lets one method serve both directions.

Mirroring is relative, so the panel must know where the frame currently is. I keep that in placedCorner, separate from the public corner field, which says where it should be. PlaceInCorner compares the left and bottom sides of the two and flips only the axes that differ. Asking for the same corner twice therefore does nothing, and the default top right never touches the transform at all. Being private, placedCorner is not saved with the panel, so it starts out matching the authored layout.

StartFacetime needs care because its formula is only meaningful in the original layout. If the same panel object starts again after being moved to the bottom left, writing negative offsets against mirrored anchors would push the frame off the parent. So it first returns the frame to the top right, computes size and position as it does now, and then places it in the chosen corner. This also picks up a corner chosen before the session begins.

Take a canvas 1080 high. Y is 270 and X is 158, so the position is (-79, -140). Under the present lines that is the only possible result. With the new lines and the default corner, neither placement call flips anything and the result is again (-79, -140). With BottomLeft, both axes flip and the position becomes (79, 140); if the authored anchors are (1, 1), they become (0, 0), and the frame keeps its 5 unit gap, now from the bottom edge.

A canvas 1920 high behaves the same way. Y is 480, X is 281, and the present position is (-140, -249) because the halves are integer divisions. BottomRight flips only the vertical axis and gives (-140, 249), while TopLeft flips only the horizontal one and gives (140, -249). Since the mirror acts on the finished position, the integer rounding is the same in every corner.

AddOneLiveRole is the other way a picture reaches miniView, and it sets the texture without going through StartFacetime's layout. If it ignored the corner, the setting would work for one kind of picture and not the other. Placing the frame there as well covers both, and because the mirror works on whatever layout the rectangle has at that moment, it needs no position formula of its own. A role that is already live still returns early, which leaves the frame alone as before.

For moving a visible frame I want a method rather than asking callers to write the field, since assigning a public field moves nothing by itself. MoveToCorner stores the choice and places the frame at once. It never asks the camera for a new render texture, because X and Y do not depend on the corner, so the live picture carries on. A button's event cannot pass an enum from the inspector, so MoveToNextCorner takes no argument and steps clockwise, wrapping from TopLeft back to TopRight.

Compatibility is simple. The caller that shows the panel fetches this component and calls StartFacetime with two roles, so that signature stays as it is. I considered a corner parameter there, but the inspector field and MoveToCorner already cover choosing a corner beforehand. Panels saved before the field exists take its initial value, TopRight, and so keep their present look. I also considered reacting to clicks on the picture itself, but that would take input the frame may be letting through to something else today, so wiring a button is left to whoever wants it.

Tests should pin down the default first: after StartFacetime with a 1080 high canvas, position, anchors and pivot match today's values. Then each other corner should give the mirrored position and anchors, and four calls to MoveToNextCorner should bring the transform back to where it started. A second StartFacetime after a move to BottomLeft should give (79, 140) again, which guards the return to the top right. Finally, moving the frame mid-session should leave miniView.texture the same object.

@@ -3,7 +3,8 @@
  * frame to a quarter of the canvas height and asks the current role's camera for a live render
  * texture of that size. ExitFacetime ends live mode, destroys the texture and removes the panel.
  * The add and remove methods track live roles by roleID, and removing the last one also closes the
- * panel.
+ * panel. The frame sits in the top right unless another corner is set in the inspector or through
+ * MoveToCorner; the other corners are mirror images of the top right layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,26 @@
 {
 	public RawImage miniView;
 	public RectTransform parentRect;
+
+	// Clockwise, starting from the corner the panel is laid out for.
+	public enum Corner
+	{
+		TopRight,
+		BottomRight,
+		BottomLeft,
+		TopLeft
+	}
+	// Used the next time the frame is placed. Call MoveToCorner to move a frame already showing.
+	public Corner corner = Corner.TopRight;
+
 	Role currentRole;
 
 	Role liveRole;
 	Dictionary<string, Role> liveRoles = new Dictionary<string, Role>();
 	const int MaxLiveRoleCount = 1;
+
+	// The corner parentRect is in right now.
+	Corner placedCorner = Corner.TopRight;
 
 	public void AddOneLiveRole(Role role, RenderTexture RT)
 	{
@@ -43,6 +59,7 @@
 		}
 		liveRoles.Add(role.roleID, role);
 		miniView.texture = RT;
+		PlaceInCorner(corner);
 	}
 
 	public void RemoveOneLiveRole(Role role)
@@ -62,21 +79,78 @@
 	{
 		this.currentRole = currentRole;
 		this.liveRole = liveRole;
+
+		// The position below is measured for the top right, so the frame goes back there first.
+		PlaceInCorner(Corner.TopRight);
 		
 		Vector2 size = UIManager.Ins.mainCanvas.rootRect.sizeDelta;
 		
 		int Y = (int)(size.y / 4f);
 		// With a canvas 1080 high: Y = 270, X = (int)(270 * 0.5859375) = 158, and the position
-		// becomes (-79, -135 - 5) = (-79, -140), all in integer math.
+		// becomes (-79, -135 - 5) = (-79, -140), all in integer math. The bottom left, for example,
+		// then mirrors it to (79, 140).
 		int X = (int)(size.y / 4f * 0.5859375f);   //6:10.25
 		parentRect.sizeDelta = new Vector2(X, Y);
 		parentRect.anchoredPosition = new Vector2(-X / 2, -Y / 2 - Y / 50);
+		PlaceInCorner(corner);
 		
 		RenderTexture miniRT = currentRole.roleCamera.StartLiveMode(X, Y);
 		
 		miniView.texture = miniRT;
 	}
 
+
+	// Moves the frame without touching the live texture. A corner chosen before StartFacetime is kept.
+	public void MoveToCorner(Corner newCorner)
+	{
+		corner = newCorner;
+		PlaceInCorner(corner);
+	}
+
+	// Steps clockwise. Takes no argument so that a UI Button can call it.
+	public void MoveToNextCorner()
+	{
+		MoveToCorner((Corner)(((int)corner + 1) % 4));
+	}
+
+	void PlaceInCorner(Corner target)
+	{
+		if (IsLeft(target) != IsLeft(placedCorner))
+			MirrorFrame(0);
+		if (IsBottom(target) != IsBottom(placedCorner))
+			MirrorFrame(1);
+		placedCorner = target;
+	}
+
+	static bool IsLeft(Corner c)
+	{
+		return c == Corner.TopLeft || c == Corner.BottomLeft;
+	}
+
+	static bool IsBottom(Corner c)
+	{
+		return c == Corner.BottomLeft || c == Corner.BottomRight;
+	}
+
+	// Reflects the frame across the middle of its parent. Axis 0 is horizontal, 1 is vertical.
+	void MirrorFrame(int axis)
+	{
+		Vector2 min = parentRect.anchorMin;
+		Vector2 max = parentRect.anchorMax;
+		Vector2 pivot = parentRect.pivot;
+		Vector2 position = parentRect.anchoredPosition;
+
+		float oldMin = min[axis];
+		min[axis] = 1f - max[axis];
+		max[axis] = 1f - oldMin;
+		pivot[axis] = 1f - pivot[axis];
+		position[axis] = -position[axis];
+
+		parentRect.anchorMin = min;
+		parentRect.anchorMax = max;
+		parentRect.pivot = pivot;
+		parentRect.anchoredPosition = position;
+	}
 
 	public void ExitFacetime()
 	{
